The key command can only press a key for a number of frames and then let it go before the next command runs. There is no way to keep a modifier such as Shift held while clicking or pressing something else, so those interactions cannot be driven by typed commands. Let "key LeftShift down" hold a key across commands and "key LeftShift up" release it. Counted presses must keep working as they do.

Today the key command reads a key name and an optional third word, and that word can only be a frame count. HoldKey then sets the key, runs at least one frame, clears the key and runs one more frame so the release is seen. Press and release are tied together inside one command, so by the time the next typed line is read the key is already up. A larger count does not help, because the frames pass inside the command and nothing else can be typed meanwhile. Any interaction that depends on a held modifier is therefore out of reach.

I want the third word to accept "down" and "up" besides a number. Both fail in int.Parse at present, so no command that works now changes meaning. They also read the same way as the mouse command's modes, which leave a button in the state they set. I considered a chord form such as a joined pair of key names, but it would cover only keys pressed together, and a modifier held during a click would still need something else. Separate press and release handle both cases with less parsing.

Take "key LeftShift down". Under the present lines int.Parse receives "down" and throws FormatException, so the command is refused and the key is never set. Under the new lines the key is set to true, one frame runs, and nothing in the command clears it; "key LeftShift up" later sets it to false and runs one frame. "key Space 3" gives the same in both: three held frames, then the release and one frame. "key Space" still counts as 1, and a word such as "key Space abc" still goes to int.Parse and is refused.

The release half of HoldKey is exactly what "up" needs, so I put setting the state and running one frame into a small helper, SetKey, and let HoldKey end through it. The frame count of a counted press stays as it is. One case deserves a comment: a counted press of a key that is already held releases it at the end, since HoldKey always finishes with the key up. I think that is right, because a counted press promises a release, and remembering the earlier state would add bookkeeping for little gain. An "up" for a key that is not held just sets false again and runs its frame. A key left down stays down until something releases it, which is the purpose, so a script has to pair the two itself.

The existing tests send commands through Execute, so a new one can do the same. It should pin that a key is still held after "key LeftShift down" and another command, that "key LeftShift up" clears it, that a counted press ends with the key up, and that a word which is neither a number nor a mode is still refused. The written command reference probably needs the two new forms as well; that still has to be checked.

@@ -100,9 +100,19 @@
                         break;
                     case "key":
                         // "key Space 3" holds the key for three frames, and a missing count means
-                        // 1. A non-numeric count throws FormatException, which the catch below
+                        // 1. "key LeftShift down" leaves the key held while later commands run,
+                        // until "key LeftShift up" or a counted press of the same key releases it.
+                        // Any other non-numeric word throws FormatException, which the catch below
                         // turns into a refusal.
-                        HoldKey(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                        string press = words.Length > 2 ? words[2] : "1";
+                        if (press == "down" || press == "up")
+                        {
+                            SetKey(words[1], press == "down");
+                        }
+                        else
+                        {
+                            HoldKey(words[1], int.Parse(press));
+                        }
                         break;
                     case "point":
                         // Camera.main finds the camera tagged MainCamera, as ParcelEditorScene
@@ -206,7 +216,16 @@
         {
             InputState.Set(key, true);
             RunFrames(Math.Max(1, frames));
-            InputState.Set(key, false);
+            SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Presses or releases the key and runs one frame so the change is seen. A pressed key
+        /// stays held after the command, until something releases it.
+        /// </summary>
+        private static void SetKey(string key, bool held)
+        {
+            InputState.Set(key, held);
             EngineLoop.Frame();
         }
 
